Turret authors can only describe how low a barrel may dip with a `dlim` list whose numbers are spread evenly around the full circle. A narrow obstacle such as a hatch or exhaust therefore needs a long list of small steps, or the limit bleeds far past it and costs useful depression.

Let `dlim` also accept `elevation@yaw` pairs, in any order. Add a `dzone` key listing sectors as `from to elevation [ramp]`, separated by `|` or `;`, with a ramp of 5 degrees when omitted and zones never demanding more than `emax`. Existing plain `dlim` lists must behave exactly as now.

The lowest allowed elevation comes from `EMin`. Without a table it returns `emin`. With one, it turns the yaw into a fraction of the circle, multiplies by `dlim.Length`, and blends the two neighbouring entries. An entry's position is nothing more than its index, so an author has no means of saying where on the hull a number applies.

That makes resolution and list length the same thing. Suppose an engine deck needs 5 degrees between yaw 150 and 210, with the default `emin` of -10 elsewhere. A four-entry list such as `-10 -10 5 -10` puts 5 at yaw 180 only, and the blend reaches -10 at 90 and 270. At yaw 150 the present code gives f of about 1.67, which is a third of the way short of the peak, so the result is 0 rather than 5. At yaw 120, well clear of the deck, it gives -5 rather than -10. The limit is too low where the obstacle is and too high where it is not.

Getting that shape right with even spacing takes entries every ten degrees or so, which means 36 numbers, nearly all of them the same. A thin post would need a still finer grid. The weakness is in how the data is written, not in the interpolation, so that is where I want to fix it.

The first half of the answer is to let an entry name its own yaw. I write the pair as `elevation@yaw`, so `5@180` reads as five at one-eighty. An equals sign would be the obvious separator, but the caller cuts the configuration line at an equals sign before `Parse` ever gets the text, and I would rather not lean on exactly how it searches for it. A token with `@` fails the float parse today and is silently dropped, so no working configuration can depend on it.

Positions go into `dlimYaw`, a second array parallel to `dlim`, and it stays null for evenly spaced lists. I prefer that to changing the element type of `dlim`, because `dlim` is a public field and something else may probably read it. It also gives `TableLimit` a clear fork: with no `dlimYaw` it runs the same index arithmetic as before, including the modulo that guards against rounding up to the table length.

For placed entries I fold each yaw into one turn and then sort, so authors can write -30 or 330 and list pairs in whatever order suits them. Two pairs that land on the same yaw would leave a segment of no width, so the later one replaces the earlier. That also covers somebody who closes the circle by writing both 0 and 360. Two distinct yaws are the minimum, matching the present rule that a table needs two numbers.

The wrap past 360 is the part most easily got wrong. The lookup starts from the last entry and moves forward while an entry's yaw is not above the requested one, so a yaw below the first entry stays on the last entry and blends toward the first. Span and distance are both taken modulo 360, which makes that segment behave like any other. With `-10@150 5@160 5@200 -10@210`, yaw 155 is halfway along the 150 to 160 segment and gives -2.5, while yaw 0 lies in the long segment from 210 round to 150 and gives -10. Today the same value yields no table at all, and both angles give `emin`.

Pairs alone could describe every obstacle, but a hull usually has a broad shape plus a few things bolted onto it. Merging those by hand into a single profile is tedious, and moving one box means reworking its neighbours. So the second half is `dzone`, where each obstacle is its own sector with a start, an end and a minimum elevation. Zones only ever raise the limit, and where they overlap the highest demand wins, so their order does not matter.

A sector with vertical edges would be a poor fit for the turret. The turret code clamps the wanted elevation between `EMin` and `emax`, so a limit that jumps by fifteen degrees at an exact yaw would make the permitted elevation jump with it. Each zone therefore has a ramp outside both edges, over which the limit climbs from whatever applies without zones up to the zone's minimum. Five degrees is a modest default, and a fourth number overrides it. A written ramp of 0 gives a hard edge on purpose, and the ramp division is never reached in that case.

Worked through with `dzone:150 210 5 10`, `emin` at -10 and `emax` at 55, yaw 180 is inside the sector and gives 5. Yaw 145 is five degrees short of the edge, so cover is 0.5 and the limit is -2.5. Yaw 140 is a full ramp away and gives -10. Under the present switch `dzone` matches no case, so all three angles give -10.

Sectors run from the first yaw toward growing yaw, which lets `330 30` and `-30 30` both mean sixty degrees across the front. Equal ends leave a sector of no width that still has its ramps, which suits a thin post. A difference of 360 or more needs its own branch, because folding it would turn a full circle into that same narrow spike. I skip a sector outright if any of its numbers is unreadable: dropping just the bad token would let the ramp slide into the elevation's place and quietly produce a wrong limit.

There is one bound to settle at the top. If a zone asks for more than `emax`, the clamp in the caller would receive a lower bound above its upper one. I cap the zone's demand at `emax`, so such a sector simply holds the barrel at its highest permitted elevation. I leave the table uncapped, because plain lists return uncapped values now and their results must not move.

In `Parse`, the loop in the `dlim` case moves out to a reader and `dzone` gets a reader next to it. A repeated `dlim` with fewer than two usable entries keeps the earlier table today, and I carry the same rule over to both readers. A plain list that follows a paired one must also clear `dlimYaw`, otherwise the new values would be read against stale angles of a different length. If a single value mixes both forms, two or more usable pairs take precedence; otherwise the plain numbers count as they do now.

Tests should pin a plain four-entry list at yaw 0, 45, -45 and 180 against the present results, since that is the compatibility promise. For pairs they should cover shuffled order, a negative yaw, a repeated yaw and a lookup across the wrap. For zones they should check the inside, the middle of each ramp, a sector crossing 0, a full circle, a ramp of 0, overlapping sectors, a malformed sector beside a good one, and a minimum above `emax`. Parsing pairs followed by a plain list deserves its own case, because that is where stale angles would show.

@@ -4,8 +4,10 @@
  * Parse lowercases each key, tries to read every value as a float, and sets the matching field;
  * unknown keys and unreadable numbers leave the defaults in place. After all entries are read,
  * empty AP and HE auto-selections are filled from the ammo list. EMin gives the lowest allowed
- * elevation for a yaw angle from an optional table. MzTurretMath turns a target point into yaw and
- * elevation and moves the current angles toward them at a capped rate.
+ * elevation for a yaw angle from an optional table, whose entries are evenly spaced or sit at
+ * written yaw angles, and from optional zones that lift the barrel over obstacles on the hull.
+ * MzTurretMath turns a target point into yaw and elevation and moves the current angles toward
+ * them at a capped rate.
  */
 using System;
 using System.Collections.Generic;
@@ -36,10 +38,20 @@
         public float emin = -10f, emax = 55f;
         public float spinRpm;
         /// <summary>
-        /// Stays null unless the "dlim" entry gives at least two numbers; the entries are spaced
-        /// evenly around a full 360 degrees of yaw.
+        /// Stays null unless the "dlim" entry gives at least two plain numbers, or two
+        /// "elevation@yaw" pairs at different yaw angles. Plain numbers are spaced evenly around a
+        /// full 360 degrees of yaw.
         /// </summary>
         public float[] dlim;
+        /// <summary>
+        /// The yaw of each dlim value, folded into one turn and in growing order. Null when the
+        /// values are evenly spaced; otherwise the same length as dlim.
+        /// </summary>
+        public float[] dlimYaw;
+        /// <summary>
+        /// Sectors from the "dzone" entry. They only ever raise the limit that EMin gives.
+        /// </summary>
+        public ZoneDef[] zones = new ZoneDef[0];
         public float yawSpeed = 60f, pitchSpeed = 45f, rpm = 200f, range = 400f, autoRange = 120f, spread = 0.12f, dmg = 160f, blockDmg = 40f, coaxAuto;
         public Vector3 coaxPos = Vector3.zero, coaxDir = Vector3.forward;
         public string[] coaxAmmo = new string[0];
@@ -58,6 +70,29 @@
         public bool autoEmpty, converge;
         public KeyCode autoKey = KeyCode.Z;
         /// <summary>
+        /// One obstacle on the hull: a sector of yaw in which the barrel must stay at min or above.
+        /// The sector starts at from and reaches width degrees toward growing yaw.
+        /// </summary>
+        public class ZoneDef
+        {
+            public float from, width, min;
+            /// <summary>degrees of yaw outside each edge over which the limit climbs to min</summary>
+            public float ramp = 5f;
+
+            /// <summary>
+            /// Gives 1 inside the sector, 0 beyond the ramps, and a straight blend on them. With
+            /// from 150, width 60 and ramp 10, yaw 145 gives 0.5.
+            /// </summary>
+            public float Cover(float yawDeg)
+            {
+                float past = Mathf.Repeat(yawDeg - from, 360f);
+                if (past <= width) return 1f;
+                // The nearer edge counts: the end of the sector behind, or its start ahead.
+                float gap = Mathf.Min(past - width, 360f - past);
+                return gap >= ramp ? 0f : 1f - gap / ramp;
+            }
+        }
+        /// <summary>
         /// One belt line from the belt file. It is only added to belts when it has at least two
         /// points, and Parse keeps pitch at 0.01 or more.
         /// </summary>
@@ -71,17 +106,48 @@
         }
 
         /// <summary>
-        /// With a 4-entry table the entries sit at yaw 0, 90, 180 and 270. Yaw -45 repeats to 315,
-        /// so f = 3.5, i = 3 and fr = 0.5, and the result blends dlim[3] and dlim[0] halfway. The
-        /// result is never below emin.
+        /// The lowest allowed elevation at a yaw angle: the table limit or emin, whichever is
+        /// higher, raised further by any zone that covers the angle. Where zones overlap, the
+        /// highest one wins. The result is never below emin.
         /// </summary>
         public float EMin(float yawDeg)
         {
-            if (dlim == null) return emin;
-            float f = Mathf.Repeat(yawDeg, 360f) / 360f * dlim.Length;
-            // The modulo keeps i inside the table if f rounds up to exactly the table length.
-            int i = (int)f % dlim.Length; float fr = f - Mathf.Floor(f);
-            return Mathf.Max(emin, Mathf.Lerp(dlim[i], dlim[(i + 1) % dlim.Length], fr));
+            float low = dlim == null ? emin : Mathf.Max(emin, TableLimit(yawDeg));
+            float res = low;
+            foreach (ZoneDef z in zones)
+            {
+                // A zone may not ask for more than emax, or the allowed range would be inverted.
+                // Its ramp climbs from the limit that holds without zones, so a zone lower than
+                // that limit changes nothing.
+                res = Mathf.Max(res, Mathf.Lerp(low, Mathf.Min(z.min, emax), z.Cover(yawDeg)));
+            }
+            return res;
+        }
+
+        /// <summary>
+        /// Blends the two dlim values on either side of a yaw angle. With 4 evenly spaced entries
+        /// they sit at yaw 0, 90, 180 and 270. Yaw -45 repeats to 315, so f = 3.5, i = 3 and
+        /// fr = 0.5, and the result blends dlim[3] and dlim[0] halfway.
+        /// </summary>
+        float TableLimit(float yawDeg)
+        {
+            int n = dlim.Length;
+            float yaw = Mathf.Repeat(yawDeg, 360f);
+            if (dlimYaw == null)
+            {
+                float f = yaw / 360f * n;
+                // The modulo keeps i inside the table if f rounds up to exactly the table length.
+                int i = (int)f % n; float fr = f - Mathf.Floor(f);
+                return Mathf.Lerp(dlim[i], dlim[(i + 1) % n], fr);
+            }
+            // A yaw below the first entry lies in the gap that wraps past 360, so the search
+            // starts out on the last entry.
+            int at = n - 1;
+            for (int j = 0; j < n && dlimYaw[j] <= yaw; j++) at = j;
+            int next = (at + 1) % n;
+            float span = Mathf.Repeat(dlimYaw[next] - dlimYaw[at], 360f);
+            float past = Mathf.Repeat(yaw - dlimYaw[at], 360f);
+            return Mathf.Lerp(dlim[at], dlim[next], span > 0f ? past / span : 0f);
         }
         /// <summary>
         /// The coaxial gun counts as present only when coaxammo lists at least one entry; coaxpos
@@ -135,6 +201,44 @@
         }
 
         /// <summary>
+        /// Reads a dlim value. Plain numbers are spread evenly, so "-10 -10 5 -10" puts 5 at yaw
+        /// 180. Pairs sit at the yaw they name, so "-10@150 5@160 5@200 -10@210" raises the limit
+        /// only around the rear. Two or more usable pairs take precedence over plain numbers.
+        /// </summary>
+        static void ReadTable(MzTurretCfg c, string val)
+        {
+            var even = new List<float>();
+            var placed = new Dictionary<float, float>();
+            foreach (string t in val.Split(' '))
+            {
+                float e, y;
+                int at = t.IndexOf('@');
+                if (at < 0)
+                {
+                    if (float.TryParse(t, NumberStyles.Float, CultureInfo.InvariantCulture, out e)) even.Add(e);
+                    continue;
+                }
+                if (!float.TryParse(t.Substring(0, at), NumberStyles.Float, CultureInfo.InvariantCulture, out e)
+                    || !float.TryParse(t.Substring(at + 1), NumberStyles.Float, CultureInfo.InvariantCulture, out y)) continue;
+                // -30 and 330 are the same place; a later pair there replaces the earlier one.
+                placed[Mathf.Repeat(y, 360f)] = e;
+            }
+            if (placed.Count >= 2)
+            {
+                var yaws = new float[placed.Count]; var elevs = new float[placed.Count];
+                placed.Keys.CopyTo(yaws, 0); placed.Values.CopyTo(elevs, 0);
+                // Sorts by yaw and moves each elevation along with its angle.
+                Array.Sort(yaws, elevs);
+                c.dlim = elevs; c.dlimYaw = yaws;
+                return;
+            }
+            // With fewer than two numbers, any earlier table is kept, so EMin falls back to emin
+            // if none was set.
+            if (even.Count < 2) return;
+            c.dlim = even.ToArray(); c.dlimYaw = null;
+        }
+
+        /// <summary>
         /// Accepts exactly three invariant-culture numbers separated by spaces or '/'. For example,
         /// "0/1.2 -0.5" gives (0, 1.2, -0.5); anything else returns def unchanged.
         /// </summary>
@@ -149,9 +253,37 @@
         }
 
         /// <summary>
+        /// Reads a dzone value: sectors "from to elevation [ramp]" separated by '|' or ';'. A sector
+        /// runs toward growing yaw, so "330 30 2" and "-30 30 2" both cover 60 degrees across the
+        /// front. Equal ends leave only the ramps, which suits a thin post.
+        /// </summary>
+        static void ReadZones(MzTurretCfg c, string val)
+        {
+            var list = new List<ZoneDef>();
+            foreach (string seg in val.Split(new[] { '|', ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string[] p = seg.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                if (p.Length < 3 || p.Length > 4) continue;
+                // One unreadable number drops the whole sector; skipping just that number would
+                // shift the ones after it into the wrong place.
+                var n = new float[p.Length]; bool ok = true;
+                for (int i = 0; i < p.Length; i++)
+                    ok &= float.TryParse(p[i], NumberStyles.Float, CultureInfo.InvariantCulture, out n[i]);
+                if (!ok) continue;
+                var z = new ZoneDef { from = n[0], min = n[2] };
+                // Repeat would fold a full circle to nothing, so that case is kept apart.
+                z.width = n[1] - n[0] >= 360f ? 360f : Mathf.Repeat(n[1] - n[0], 360f);
+                if (n.Length > 3) z.ramp = Mathf.Max(0f, n[3]);
+                list.Add(z);
+            }
+            if (list.Count > 0) c.zones = list.ToArray();
+        }
+
+        /// <summary>
         /// Entries are split on commas, so list values use spaces, '|' or ';' instead. A key
         /// repeated later overwrites the earlier value, except beltfile, which appends belts each
-        /// time it appears.
+        /// time it appears. A repeated dlim or dzone with nothing usable in it leaves the earlier
+        /// value in place.
         /// </summary>
         public static MzTurretCfg Parse(string cls, string v, string modPath, string modName = "")
         {
@@ -183,17 +315,8 @@
                     case "cam": c.cam = val; break;
                     case "emin": if (isF) c.emin = f; break;
                     case "emax": if (isF) c.emax = f; break;
-                    case "dlim":
-                        var dl = new List<float>();
-                        foreach (string t in val.Split(' '))
-                        {
-                            float df;
-                            if (float.TryParse(t, NumberStyles.Float, CultureInfo.InvariantCulture, out df)) dl.Add(df);
-                        }
-                        // With fewer than two numbers, any earlier table is kept, so EMin falls
-                        // back to emin if none was set.
-                        if (dl.Count < 2) break;
-                        c.dlim = dl.ToArray(); break;
+                    case "dlim": ReadTable(c, val); break;
+                    case "dzone": ReadZones(c, val); break;
                     case "yawspeed": if (isF) c.yawSpeed = f; break;
                     case "pitchspeed": if (isF) c.pitchSpeed = f; break;
                     case "rpm": if (isF) c.rpm = Mathf.Clamp(f, 30f, 1200f); break;
